The clone check for the record types is weaker than it looks. Only int, string, bool, double and DateTime properties get a test value. Properties of any other type, such as float, long, decimal, enums or nullable numbers, stay at their defaults, so a Clone that forgets to copy them still passes. The check also never looks at the copy after the original changes, so a copy that shares state with its source is not caught. The test should fill more property types and confirm that the copy keeps its values when the original is written again. It should also fail when it could test nothing.

CopiaRegisto is a theory over eight record types. It creates each type with Activator.CreateInstance and walks tipo.GetProperties(), raising n for every property. Each writable property of a recognised type gets a value derived from n. It then clones, asserts NotSame, and compares every property of original and copy with object.Equals. Only five property types are recognised, through a chain of PropertyType comparisons: int, string, bool, double and DateTime.

The first gap is in that chain. The comment under it says properties of any other type are left as they are and only compared. For those properties both the original and the copy hold the type's default, so the comparison is 0 against 0, or null against null. It proves nothing about whether Clone copied the field.

Take a hypothetical record with a float property at position n = 5 and a Clone that forgets it. Today the original reads 0f and the copy reads 0f, so the assertion passes. With the float branch added, the original is set to 5.25f and the forgotten field leaves the copy at 0f. Equals then returns false and the message names the type and property. Records that carry GPS-like or money-like fields probably use float or decimal, and status fields are probably enums, so the gap is likely real for some of these eight types.

The second gap is independence. NotSame only rules out Clone returning this. A Clone that returns a new wrapper around the same underlying state passes every current check, because the original and the copy read the same values. The only way to catch that from outside is to write the original again after the clone and check that the copy has not moved.

I move value production into one private static helper, ValorDeTeste(Type, int n, bool outra). It returns the test value for a property type, or null when the type is not covered. Two things push me towards a helper rather than a longer if/else chain inside the loop. The second round needs the same per-type logic with different values, and duplicating the chain would invite the two copies to drift. The null return also gives a clean way to count how many properties actually received a value.

For the first round the helper must give exactly what the loop gives now, so the existing cases keep their current inputs. An int is 100 + n, a string "v" + n, a bool true, a double 0.5 + n and a DateTime 2026-01-01 plus n days. The comment promising that n = 2 yields 102, "v2", 2.5 and the base plus two days therefore stays true. For the second round I use k = n + 1000 in place of n, and false for bool. For n = 2 the second round gives 1102, "v1002", 1002.5 and the base plus 1002 days. Each of these differs from the first-round value, so any read-through to the original shows up as a changed copy.

New types come in with the same shape. A float is 0.25f + k, a long 10000000000L + k (beyond the int range on purpose), a short 200 + k, and a decimal 0.75m + k. A byte cannot take k without overflowing, so it gets 1 + n % 100 in the first round and 200 in the second. The first is at most 100, so the two never coincide and neither is the default 0.

For a nullable property, Nullable.GetUnderlyingType unwraps the type. A boxed int can be set on an int? property through reflection, and GetValue hands back the boxed int, so Equals still compares by content.

Enums need care. An undeclared numeric value could trip a setter that validates, so I only use declared members from Enum.GetValues. The first round takes the last member and the second round the first. An enum with fewer than two members gives null and is skipped, since it cannot offer two distinct values.

One edge remains. If the declared members include aliases with the same value, first and last could compare equal. That only makes the independence check silent for that property. It never produces a false failure. The first-round value could also coincide with the default if an enum's last member is zero. That also only weakens that one property's check.

With more types filled, a subtler risk appears: a type might end up with nothing filled at all, and every comparison would then be default against default. I count the properties that received a value and assert the count is above zero, naming the type in the message. That turns a vacuous pass into a visible failure. All eight listed types are records with ordinary fields, so they probably have at least one int or string setter and the new assertion should hold for them.

After the existing Equals loop, I take the property array once and read every property of the copy into a parallel array. I restart n at 1 so each property gets the same position as in the first round, and write second-round values into the original. Then I compare each stored copy value with a fresh read of the copy. The message appends " mudou com o original" to type and property name, so it is distinguishable from the plain copy mismatch. Read-only properties are included in that comparison because a computed property on the copy should not change either when only the original is written.

Everything the existing test checked still gets checked. The NotSame assertion stays, the Equals loop over all properties stays with the same message, and the InlineData list stays. The test only adds values and assertions. A record whose Clone truly copies all fields into independent storage passes as before. One that skips a newly covered type, or shares state, now fails. The class header comment says Clone copies every property value into a new object, and the method's summary describes what gets values. Both need to mention that the copy must keep its values when the original changes, and the summary should say that only supported types are filled. The loop comment about other types becomes a statement that types the helper does not cover are only compared.

@@ -1,8 +1,9 @@
 /*
  * Checks smaller record and event types. Engine collections keep insertion order and reject
  * removing an absent item. Position.ToString writes a fixed text under the invariant culture.
- * Clone of each listed record type copies every property value into a new object. The command
- * event args expose one text under two property names.
+ * Clone of each listed record type copies every property value into a new object that keeps
+ * those values when the original is written again afterwards. The command event args expose
+ * one text under two property names.
  */
 using System;
 using System.Globalization;
@@ -78,8 +79,9 @@
         }
 
         /// <summary>
-        /// Every writable property gets a value that differs from its default; the clone must be a
-        /// new object whose properties all read the same.
+        /// Every writable property of a supported type gets a value that differs from its default;
+        /// the clone must be a new object whose properties all read the same, and must keep those
+        /// values when the original's properties are written again after the clone.
         /// </summary>
         [Theory]
         [InlineData(typeof(Piloto))]
@@ -97,18 +99,22 @@
             // its own value. With n = 2, an int gets 102, a string "v2", a double 2.5 and a
             // DateTime the base plus two days.
             int n = 1;
+            int definidas = 0;
             foreach (PropertyInfo p in tipo.GetProperties())
             {
                 n++;
                 // Read-only properties keep their values but are still compared after the clone.
                 if (!p.CanWrite) continue;
-                // Properties of any other type are left as they are and are only compared.
-                if (p.PropertyType == typeof(int)) p.SetValue(original, 100 + n);
-                else if (p.PropertyType == typeof(string)) p.SetValue(original, "v" + n);
-                else if (p.PropertyType == typeof(bool)) p.SetValue(original, true);
-                else if (p.PropertyType == typeof(double)) p.SetValue(original, 0.5 + n);
-                else if (p.PropertyType == typeof(DateTime)) p.SetValue(original, new DateTime(2026, 1, 1).AddDays(n));
-            }
+                // Properties of types ValorDeTeste does not cover are left as they are and are
+                // only compared.
+                object valor = ValorDeTeste(p.PropertyType, n, false);
+                if (valor == null) continue;
+                p.SetValue(original, valor);
+                definidas++;
+            }
+            // A type with no property filled would make every comparison below default against
+            // default and pass without testing anything.
+            Assert.True(definidas > 0, tipo.Name);
 
             object copia = original.Clone();
             // NotSame rules out Clone returning the same instance.
@@ -118,6 +124,58 @@
             // still passes.
             foreach (PropertyInfo p in tipo.GetProperties())
                 Assert.True(Equals(p.GetValue(original), p.GetValue(copia)), tipo.Name + "." + p.Name);
+
+            // Writing the original again, with values that differ from the first round, must leave
+            // the copy as it was cloned; a copy that still reads through to the original's state
+            // fails here. n restarts so each property keeps its position from the first round.
+            PropertyInfo[] propriedades = tipo.GetProperties();
+            object[] lidos = new object[propriedades.Length];
+            for (int i = 0; i < propriedades.Length; i++)
+                lidos[i] = propriedades[i].GetValue(copia);
+            n = 1;
+            foreach (PropertyInfo p in propriedades)
+            {
+                n++;
+                if (!p.CanWrite) continue;
+                object outro = ValorDeTeste(p.PropertyType, n, true);
+                if (outro != null) p.SetValue(original, outro);
+            }
+            for (int i = 0; i < propriedades.Length; i++)
+                Assert.True(Equals(lidos[i], propriedades[i].GetValue(copia)),
+                    tipo.Name + "." + propriedades[i].Name + " mudou com o original");
+        }
+
+        /// <summary>
+        /// Test value for a property of type t at position n, or null when the type is not
+        /// covered. The second round (outra = true) gives a value that differs from the first
+        /// one, so a later write to the original can be told apart from what was cloned.
+        /// </summary>
+        private static object ValorDeTeste(Type t, int n, bool outra)
+        {
+            // A nullable property takes a boxed value of its underlying type.
+            Type subjacente = Nullable.GetUnderlyingType(t);
+            if (subjacente != null) t = subjacente;
+            int k = outra ? n + 1000 : n;
+            if (t == typeof(int)) return 100 + k;
+            if (t == typeof(string)) return "v" + k;
+            if (t == typeof(bool)) return !outra;
+            if (t == typeof(double)) return 0.5 + k;
+            if (t == typeof(DateTime)) return new DateTime(2026, 1, 1).AddDays(k);
+            if (t == typeof(float)) return 0.25f + k;
+            if (t == typeof(long)) return 10000000000L + k;
+            if (t == typeof(short)) return (short)(200 + k);
+            // A byte cannot hold k, so the first round stays within 1..100 and the second uses 200.
+            if (t == typeof(byte)) return (byte)(outra ? 200 : 1 + n % 100);
+            if (t == typeof(decimal)) return 0.75m + k;
+            if (t.IsEnum)
+            {
+                // Only declared members are used; an enum with fewer than two gives no pair of
+                // distinct values and is left as it is.
+                Array membros = Enum.GetValues(t);
+                if (membros.Length < 2) return null;
+                return membros.GetValue(outra ? 0 : membros.Length - 1);
+            }
+            return null;
         }
 
         [Fact]
